The save and delete paths in the station info service are harder to read than they need to be. Each one wraps its whole body in a negated guest-user check with an else branch far below. Save also sets a boolean flag through an if, builds an entity and then throws it away, and reads the current user name from the HTTP context again even though the service already holds it. The aim is flat, early-exit code with unchanged results and messages. One small difference is acceptable: a new row's created and modified times come from a single clock reading, so they are equal.

Today `Save` and `Delete` share the same shape. The whole method body sits inside `if (!userRightService.IsGuestUser(user))`, and a bare `else { return ...; }` sits at the very bottom. A reader has to scroll to the end to learn that a guest gets `null` from `Save` and `"Guest user"` from `Delete`. In `Delete` there is a second nesting level, `if (ExistItem(dto)) { ... } else { return "Invalid item"; }`. So the real work, the soft delete, sits two blocks deep, and each rejection sits at the bottom, far from the condition that triggers it.

Inside `Save` several older idioms pile up. `bool isUpdate = false;` is followed by an `if (ExistItem(dto)) { isUpdate = true; }`, which is just a long way of writing `bool isUpdate = ExistItem(dto);`. Then `StationInfo entity = new StationInfo();` builds an object that the next line throws away with `entity = dto.ToStationInfo();`. The insert branch calls `DateTime.Now` twice and reads `HttpContext.Current.User.Identity.Name` twice. The update branch calls `DateTime.Now` again and reads the context name once more. The class already captures that name in the `user` field when it is built, and the class comment says instances must be created inside an HTTP request. The controller creates the service as a field, so one service lives for one request. The field and `HttpContext.Current.User.Identity.Name` therefore give the same string inside these methods, and using `user` is the clearer choice.

I want to turn both methods into guard clauses. Each rejection is checked first and returns at once, and the main path then runs at one indentation level. For `Save` that means `if (userRightService.IsGuestUser(user)) { return null; }` at the top, then the insert-or-update logic. The insert branch returns its message, and the update code follows at the same level with no `else`. For `Delete` there are two guards in the same order as today: the guest check first, returning `"Guest user"`, then `if (!ExistItem(dto))` returning `"Invalid item"`. After them comes the soft delete, returning `"Item is Deleted"`.

Keeping the order of those two guards matters. A guest asking to delete a non-existent Id gets `"Guest user"` today, because the guest test wraps the existence test. With the guards in the same order that stays true. If I reversed them, the guest would suddenly see `"Invalid item"`, and the guest check would also no longer come before the database lookup. So the guest test stays first in both methods.

Another option is to remove the nesting by pulling the guest check into a shared helper that both methods call. That adds a member only to save two three-line `if` blocks, and `Save` and `Delete` still return different values for a guest (`null` and `"Guest user"`). A helper would need to be told what to return, which is not simpler than the plain guard. Plain guard clauses fit the file better.

For the timestamps I plan to read `DateTime.Now` once into a local `now` near the top of the non-guest path and use it for `CreatedTime` and `ModifiedTime`, and for `ModifiedTime` in the update path. This is the one change a caller could notice. Today the two `DateTime.Now` calls in the insert branch can return values a few ticks apart, so a freshly created row can have `ModifiedTime` slightly later than `CreatedTime`. After the change they are equal, which is what "created and not yet modified" should look like. The update path makes exactly one reading today and one after, so nothing changes there.

Two smaller spots follow the same idea. `GetById` uses `db.StationInfoes.Where(x => x.Id == Id).FirstOrDefault()`. The predicate overload `FirstOrDefault(x => x.Id == Id)` says the same thing directly, and Entity Framework translates both to the same single-row query. The same pattern in `Delete` gets the same treatment. In `GetAll`, `int totalCount = 0;` is declared at the top and only assigned much later by `totalCount = sv_result.Count();`. The zero is never read. Declaring `var totalCount = sv_result.Count();` at the point of use removes the dead initial value and keeps the counting next to its comment, "Counted before paging, so totalCount is the whole filtered set", which stays true.

I keep `var Id = Convert.ToInt32(dto.Id);` in `Delete` as it is. `ExistItem` compares `x.Id == dto.Id` directly, so the DTO's Id is probably an int or a nullable int. If it is nullable, `Convert.ToInt32` maps null to 0, and dropping it would change how the query is built. That is not the clean-up I am after, so it stays. I also keep the declared type in `StationInfo entity = dto.ToStationInfo();` rather than switching to `var`. The return type of `ToStationInfo` probably is `StationInfo`, and the explicit type documents that.

The comments inside `Save` and `Delete` move with their code and stay true. "Insert or update is decided by Id alone" now sits above `bool isUpdate = ExistItem(dto);`. The note that new rows get PortalId 0 is still above the assignment of 0. The warning that every column is written from the DTO still precedes setting the entry state to `Modified`. The soft-delete comment still precedes setting `Status` and `IsDeleted`, and the entity is still loaded by the same context, so `SaveChanges` still picks up the change.

Take a non-guest user saving a DTO whose Id matches no row. Today `isUpdate` stays false, the entity gets `PortalId` 0, `Status` true and `IsDeleted` false, both user fields get the context name, and the method returns "Đã thêm quốc gia mới". After the change the same fields get the same values, with the user name taken from `user`, and the same message comes back. The only difference is that `CreatedTime` and `ModifiedTime` are equal. With a DTO whose Id matches an existing row, both versions set `ModifiedTime` and `ModifiedUser`, mark the entry modified, save, and return "Thông tin quốc gia đã được cập nhật".

Now take a guest user. `Save` returns `null` today from the trailing `else`, and after the change from the guard at the top. `Delete` returns `"Guest user"` in both versions, and in neither does it touch `ExistItem`. A non-guest deleting Id 42 that does not exist gets `"Invalid item"` in both. If Id 42 exists, both versions load the row, set `Status` to false and `IsDeleted` to true, save, and return `"Item is Deleted"`. Because `ExistItem` also counts soft-deleted rows, deleting an already deleted row still goes down the delete path, as before.

A test should pin down each of these return values: `null` and `"Guest user"` for a guest, `"Invalid item"` for an unknown Id, and the two Vietnamese messages plus `"Item is Deleted"` on the happy paths. It should also check that a new row's `CreatedUser` and `ModifiedUser` equal the request's user name and that its `CreatedTime` equals its `ModifiedTime`. For `GetAll`, the existing paging behaviour should stay unchanged. With PageIndex 2 and PageSize 15, the query still skips 15 rows, and the returned total still equals the count of the whole filtered set rather than the page.

No public signature changes. `GetAll`, `GetById`, `Save`, `Delete` and `ExistItem` keep their names, parameters and return types, so the controller's calls compile and behave as before.

@@ -29,7 +29,6 @@
         /// <returns></returns>
         public PageResponseDto<StationInfoDto> GetAll(int PortalId, int StationId, bool Status, string Keyword, int PageIndex, int PageSize)
         {
-            int totalCount = 0;
             // Ordering by Id descending puts the newest first, and it gives Skip the ordered query
             // it needs. Status must match exactly, so active and inactive rows are never returned
             // together.
@@ -45,7 +44,7 @@
                 sv_result = sv_result.Where(x => x.Name.ToLower().Contains(mykeyword));
             }
             // Counted before paging, so totalCount is the whole filtered set.
-            totalCount = sv_result.Count();
+            var totalCount = sv_result.Count();
             if (PageSize > 0)
             {
                 if (PageIndex < 1)
@@ -62,77 +61,66 @@
 
         public StationInfoDto GetById(int Id)
         {
-            var sv_result = db.StationInfoes.Where(x => x.Id == Id).FirstOrDefault();
+            var sv_result = db.StationInfoes.FirstOrDefault(x => x.Id == Id);
             return new StationInfoDto(sv_result, true);
         }
 
         public string Save(StationInfoDto dto)
         {
-            if (!userRightService.IsGuestUser(user))
+            if (userRightService.IsGuestUser(user))
             {
-                bool isUpdate = false;
-                // Insert or update is decided by Id alone.
-                if (ExistItem(dto))
-                {
-                    isUpdate = true;
-                } 
-                StationInfo entity = new StationInfo();
-                entity = dto.ToStationInfo();
-                
-                if (!isUpdate)
-                {
-                    // New rows always get PortalId 0, so they are only listed when GetAll is
-                    // called with PortalId 0.
-                    entity.PortalId = 0;
-                    entity.Status = true;
-                    entity.IsDeleted = false;
-                    entity.CreatedTime = DateTime.Now;
-                    entity.ModifiedTime = DateTime.Now;
-                    entity.CreatedUser = HttpContext.Current.User.Identity.Name;
-                    entity.ModifiedUser = HttpContext.Current.User.Identity.Name;
-                    db.StationInfoes.Add(entity);
-                    db.SaveChanges();
-                    return "Đã thêm quốc gia mới";
-                }
-                else
-                {
-                    entity.ModifiedTime = DateTime.Now;
-                    entity.ModifiedUser = HttpContext.Current.User.Identity.Name;
-                    // Every column is written from the DTO, so the Created fields, Status and
-                    // PortalId must come back unchanged in the DTO.
-                    db.Entry(entity).State = EntityState.Modified;
-                    db.SaveChanges();
-                    return "Thông tin quốc gia đã được cập nhật";
-                }
-            }
-            else {
                 return null;
             }
+
+            // Insert or update is decided by Id alone.
+            bool isUpdate = ExistItem(dto);
+            StationInfo entity = dto.ToStationInfo();
+            var now = DateTime.Now;
+
+            if (!isUpdate)
+            {
+                // New rows always get PortalId 0, so they are only listed when GetAll is
+                // called with PortalId 0.
+                entity.PortalId = 0;
+                entity.Status = true;
+                entity.IsDeleted = false;
+                entity.CreatedTime = now;
+                entity.ModifiedTime = now;
+                entity.CreatedUser = user;
+                entity.ModifiedUser = user;
+                db.StationInfoes.Add(entity);
+                db.SaveChanges();
+                return "Đã thêm quốc gia mới";
+            }
+
+            entity.ModifiedTime = now;
+            entity.ModifiedUser = user;
+            // Every column is written from the DTO, so the Created fields, Status and
+            // PortalId must come back unchanged in the DTO.
+            db.Entry(entity).State = EntityState.Modified;
+            db.SaveChanges();
+            return "Thông tin quốc gia đã được cập nhật";
         }
 
         public string Delete(StationInfoDto dto)
         {
-            if (!userRightService.IsGuestUser(user))
+            if (userRightService.IsGuestUser(user))
             {
-                if (ExistItem(dto))
-                {
-                    var Id = Convert.ToInt32(dto.Id);
-                    var result = db.StationInfoes.Where(x => x.Id == Id).FirstOrDefault();
-                    // This is a soft delete. The entity is tracked by this context, so SaveChanges
-                    // picks up the change without setting its state.
-                    result.Status = false;
-                    result.IsDeleted = true;
-                    db.SaveChanges();
-                    return "Item is Deleted";
-                }
-                else
-                {
-                    return "Invalid item";
-                }
-            }
-            else {
                 return "Guest user";
             }
+            if (!ExistItem(dto))
+            {
+                return "Invalid item";
+            }
+
+            var Id = Convert.ToInt32(dto.Id);
+            var result = db.StationInfoes.FirstOrDefault(x => x.Id == Id);
+            // This is a soft delete. The entity is tracked by this context, so SaveChanges
+            // picks up the change without setting its state.
+            result.Status = false;
+            result.IsDeleted = true;
+            db.SaveChanges();
+            return "Item is Deleted";
         }
 
         public bool ExistItem(StationInfoDto dto)
